When a formula cannot be written to a cell, the error depends on which route was taken. A shared formula that fails to parse or encode raises the bare underlying error with no cell address, while an array formula gets a full message. Plain writes and per-cell encoding quote the cell's own text instead of the formula that was rejected. Text without a leading '=' is refused without an address, and empty text ends in an index error. All four routes should raise the same invalid-formula error, naming the cell and the rejected formula. Successful writes must store exactly what they do today.

Four methods here take a cell and a formula and either store the encoding or hand it back: WriteFormulaToCell, EncodeFormulaForCell, WriteSharedFormula and WriteArrayFormula. Each carries its own copy of the prefix check, the parse and encode calls and the error text, and the copies have drifted. The drift is in what a caller learns when the formula is bad, so that is what I want to settle in one place.

The clearest gap is WriteSharedFormula. It parses and encodes with no try block, and its own comment says that parse errors are not wrapped, unlike the array version. Whatever the parser or encoder throws goes straight to the caller, with no StatusCode.InvalidFormula and no address. WriteArrayFormula, given the same text on the same cell, raises a CriteriaException containing the address, the inner message and the formula. Nothing in the two bodies justifies the difference.

The second problem is subtler. The catch blocks in WriteFormulaToCell and EncodeFormulaForCell build the message from A_0.Text(), which is the cell's text, not the A_1 that was just rejected. For EncodeFormulaForCell the two are separate things by design: the method stores nothing, and FormulaCell asks it to encode a formula string against a cell it looks up by row and column. The cell may hold something unrelated to that string.

Take a cell whose text is 12 and pass EncodeFormulaForCell the formula =1+, which the parser presumably rejects. Under the present lines the message has the address, the parser's message, and then 12 where the formula should be. Someone reading it looks for a fault in 12. Under the new lines the same slot holds =1+, and everything before it is assembled as it is now.

Text without the prefix is the third case. WriteSharedFormula and WriteArrayFormula given 1+2 raise a CriteriaException that quotes 1+2 but never says which cell. EncodeFormulaForCell quotes the cell's text in that case, again with no address. After the change all three put the address, a colon and a space, then 1+2, and end with NotSupportCFForumla. For EncodeFormulaForCell that means the closing phrase changes from RemovedCF as well, which I accept because the refusal is the same one.

Empty text belongs with this. All four methods read A_1[0] before any try block, so an empty string ends in an IndexOutOfRangeException. In the three methods that demand the prefix, an empty string clearly has no leading '=', so testing the length first sends it down the ordinary refusal. That is part of deciding whether the text is a formula, not a separate guard.

WriteFormulaToCell differs because it accepts text with or without the prefix, and that tolerance has to stay. It works out the parse offset itself and then calls parser.Parse, which is exactly what ParseFormula does, so I can call ParseFormula from inside the try. A consequence is that empty text now fails inside the block: the cell is bound to an entry holding that text with no bytes, and the wrapped error follows, just as for any other unparsable text there. Null text takes the same path in this method, probably with a null reference message inside the wrapped error; in the other three it still fails at the prefix check as it does now.

For the message itself I take the layout WriteArrayFormula already uses, since it is the only one that names both the cell and the attempted formula. One method builds it from the cell, the text and the caught exception, and every catch block throws what it returns. I considered correcting the strings in place and adding a try to the shared version, but that leaves four copies free to drift again, which is how the present state came about.

The two range writers also share everything after the encoding: a RangeBounds from the cell and the row and column counts, a ShapeRecord, a one-cell header from BuildHeader, an Entry2 carrying the record in Handle, and the Store call. I move that into a single method taking the encoded bytes and the flag that marks the record as shared. I keep the encoding calls outside it, because that is where the two kinds really differ, and folding them in would mean a method that branches on its flag halfway through.

Those differences must survive exactly. The shared formula is encoded at row 0, column 0 with flag 0 and GridlineMode.forSharedFormula, and its record is marked true. The array formula is encoded at the cell's own row and column with flag 1 and forCellValueIs, and its record is marked false. Encoding at the cell's position is also what the plain write and EncodeFormulaForCell do, with the flag passed in, so those three can share one small method.

Worked through for a cell at row 4, column 2 with 3 rows and 2 columns, the present lines give FirstX 4, FirstY 2, LastX 6 and LastY 3. The new arithmetic is the same and gives the same bounds. The header is still built with 1, 4 and 2, and the full encoding still sits only in the record. The stored bytes must not move, since workbooks may be saved from them.

The prefix check has to stay outside the try blocks. If its CriteriaException were thrown inside, the catch would wrap it again and the address would appear twice. The Store call for a shared formula, on the other hand, now falls inside the try, so an error raised while storing is also reported with the address. The array version already treats Store that way, and I see no reason for the shared one to differ.

The visible risk is in exception types. Code that writes a shared formula and catches a specific parser exception would stop matching, because it now gets a CriteriaException. Any such caller probably already handles CriteriaException for the missing prefix, but the shared-formula callers still have to be checked. Anything comparing full message text would also notice the new wording. Signatures and return values are untouched.

Tests should pin both sides. For failures, run the same unparsable formula through all four methods and assert StatusCode.InvalidFormula, the cell's address and the attempted text in each message, using a cell whose own text is different. Add the missing prefix and the empty string, and check that the plain write still leaves the failed text on the cell. For successes, compare the entry, the record's range, its shared mark and the encoded bytes for one shared and one array formula against values recorded from the present behaviour.

@@ -4,7 +4,9 @@
  * reading back, the record reader or the token parser is picked by the workbook's pending state.
  * All four helpers are built once in the constructor around the same workbook context. Two static
  * helpers copy or re-encode formula bytes between workbooks whose states differ, and spread a
- * computed result across a cell's range.
+ * computed result across a cell's range. The methods that write a formula to a cell, or encode it
+ * for one, all report a rejected formula the same way: as a CriteriaException naming the cell and
+ * the formula text that was passed in.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -210,20 +212,36 @@
 	}
 
 	/// <summary>
+	/// Refuses text that does not start with '=', the empty string included. Call it outside any try
+	/// block that ends in BuildWriteFailure, or the refusal is wrapped a second time.
+	/// </summary>
+	private static void CheckFormulaPrefix(Cell A_0, string A_1)
+	{
+		if (A_1.Length == 0 || A_1[0] != '=')
+		{
+			throw new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_0.Address() + ": " + A_1 + ExceptionMessages.NotSupportCFForumla);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a formula that could not be parsed, encoded or stored. It quotes the
+	/// attempted text A_1 rather than the cell's own text, which may be something else entirely.
+	/// </summary>
+	private static CriteriaException BuildWriteFailure(Cell A_0, string A_1, Exception A_2)
+	{
+		return new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_0.Address() + ": " + A_2.Message + ExceptionMessages.ParseCF + " " + A_1 + ExceptionMessages.RemovedCF);
+	}
+
+	/// <summary>
 	/// The parse offset is 1 past a leading '=' and 0 otherwise. The encoding uses the cell's own
 	/// row, column and the A_2 flag.
 	/// </summary>
 	internal void WriteFormulaToCell(Cell A_0, string A_1, byte A_2, bool A_3)
 	{
-		int num = 1;
-		if (A_1[0] != '=')
-		{
-			num = 0;
-		}
 		try
 		{
-			DocumentNode formula = parser.Parse(A_1, num);
-			byte[] prgs = encoder.EncodeMessage(formula, workbook, A_0, A_0.Row(), A_0.Column(), A_2, OperandKind.forOneCell, GridlineMode.forCellValueIs, true);
+			// The leading '=' is optional here, so there is no prefix check.
+			byte[] prgs = EncodeFormulaAtCell(A_0, A_1, A_2);
 			Entry2 entry = new Entry2(A_1, prgs, null);
 			// When A_3 is false, the stored entry keeps no name.
 			if (!A_3)
@@ -238,7 +256,7 @@
 			// the error is then raised.
 			Entry2 failed = new Entry2(A_1, null, null);
 			A_0.Bind(failed);
-			throw new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_0.Address() + ": " + ex.Message + ExceptionMessages.ParseCF + " " + A_0.Text() + ExceptionMessages.RemovedCF);
+			throw BuildWriteFailure(A_0, A_1, ex);
 		}
 	}
 
@@ -247,47 +265,32 @@
 	/// </summary>
 	internal byte[] EncodeFormulaForCell(Cell A_0, string A_1, byte A_2)
 	{
-		if (A_1[0] == '=')
-		{
-			try
-			{
-				DocumentNode formula = ParseFormula(A_1);
-				return encoder.EncodeMessage(formula, workbook, A_0, A_0.Row(), A_0.Column(), A_2, OperandKind.forOneCell, GridlineMode.forCellValueIs, true);
-			}
-			catch (Exception ex)
-			{
-				throw new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_0.Address() + ": " + ex.Message + ExceptionMessages.ParseCF + " " + A_0.Text() + ExceptionMessages.RemovedCF);
-			}
-		}
-		throw new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_0.Text() + ExceptionMessages.RemovedCF);
+		CheckFormulaPrefix(A_0, A_1);
+		try
+		{
+			return EncodeFormulaAtCell(A_0, A_1, A_2);
+		}
+		catch (Exception ex)
+		{
+			throw BuildWriteFailure(A_0, A_1, ex);
+		}
 	}
 
 	internal void WriteSharedFormula(Cell A_0, string A_1, int A_2, int A_3)
 	{
-		if (A_1[0] == '=')
+		CheckFormulaPrefix(A_0, A_1);
+		try
 		{
 			DocumentNode formula = ParseFormula(A_1);
-			// Encoded relative to row 0, column 0 in shared-formula mode. Unlike the array
-			// version, parse errors here are not wrapped.
+			// Encoded relative to row 0, column 0 in shared-formula mode, not at the cell's own
+			// position.
 			byte[] prgs = encoder.EncodeMessage(formula, workbook, A_0, 0, 0, 0, OperandKind.forOneCell, GridlineMode.forSharedFormula, true);
-			// The range starts at the cell and covers A_2 rows and A_3 columns. For example, a
-			// cell at row 4, column 2 with A_2=3 and A_3=2 covers rows 4-6 and columns 2-3.
-			ShapeRecord item = new ShapeRecord(new RangeBounds
-			{
-				FirstX = A_0.Row(),
-				FirstY = A_0.Column(),
-				LastX = A_0.Row() + A_2 - 1,
-				LastY = A_0.Column() + A_3 - 1
-			}, true, prgs);
-			// The cell stores only a header pointing at its own position, and the full encoding
-			// stays in the record held through Handle.
-			prgs = encoder.BuildHeader(1, A_0.Row(), A_0.Column());
-			Entry2 myFormula = new Entry2(A_1, prgs, null);
-			myFormula.Handle = item;
-			A_0.Store(myFormula);
-			return;
-		}
-		throw new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_1 + ExceptionMessages.NotSupportCFForumla);
+			StoreRangeFormula(A_0, A_1, A_2, A_3, true, prgs);
+		}
+		catch (Exception ex)
+		{
+			throw BuildWriteFailure(A_0, A_1, ex);
+		}
 	}
 
 	internal DocumentNode ParseFormula(string A_0)
@@ -301,36 +304,54 @@
 	}
 
 	/// <summary>
+	/// Parses the text and encodes it at the cell's own row and column, with A_2 as the flag byte.
+	/// Errors are left for the caller to wrap.
+	/// </summary>
+	private byte[] EncodeFormulaAtCell(Cell A_0, string A_1, byte A_2)
+	{
+		DocumentNode formula = ParseFormula(A_1);
+		return encoder.EncodeMessage(formula, workbook, A_0, A_0.Row(), A_0.Column(), A_2, OperandKind.forOneCell, GridlineMode.forCellValueIs, true);
+	}
+
+	/// <summary>
 	/// Same layout as WriteSharedFormula, but encoded at the cell's actual position with flag 1,
 	/// and the record is marked false rather than true.
 	/// </summary>
 	internal void WriteArrayFormula(Cell A_0, string A_1, int A_2, int A_3)
 	{
-		if (A_1[0] == '=')
-		{
-			try
-			{
-				DocumentNode formula = ParseFormula(A_1);
-				byte[] prgs = encoder.EncodeMessage(formula, workbook, A_0, A_0.Row(), A_0.Column(), 1, OperandKind.forOneCell, GridlineMode.forCellValueIs, true);
-				ShapeRecord item = new ShapeRecord(new RangeBounds
-				{
-					FirstX = A_0.Row(),
-					FirstY = A_0.Column(),
-					LastX = A_0.Row() + A_2 - 1,
-					LastY = A_0.Column() + A_3 - 1
-				}, false, prgs);
-				prgs = encoder.BuildHeader(1, A_0.Row(), A_0.Column());
-				Entry2 myFormula = new Entry2(A_1, prgs, null);
-				myFormula.Handle = item;
-				A_0.Store(myFormula);
-				return;
-			}
-			catch (Exception ex)
-			{
-				throw new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_0.Address() + ": " + ex.Message + ExceptionMessages.ParseCF + " " + A_1 + ExceptionMessages.RemovedCF);
-			}
-		}
-		throw new CriteriaException(StatusCode.InvalidFormula, ExceptionMessages.UnSupportCFForumla + A_1 + ExceptionMessages.NotSupportCFForumla);
+		CheckFormulaPrefix(A_0, A_1);
+		try
+		{
+			byte[] prgs = EncodeFormulaAtCell(A_0, A_1, 1);
+			StoreRangeFormula(A_0, A_1, A_2, A_3, false, prgs);
+		}
+		catch (Exception ex)
+		{
+			throw BuildWriteFailure(A_0, A_1, ex);
+		}
+	}
+
+	/// <summary>
+	/// Stores an encoded shared or array formula on its first cell. A_4 is true for a shared formula
+	/// and false for an array formula, and A_5 is the full encoding.
+	/// </summary>
+	private void StoreRangeFormula(Cell A_0, string A_1, int A_2, int A_3, bool A_4, byte[] A_5)
+	{
+		// The range starts at the cell and covers A_2 rows and A_3 columns. For example, a cell at
+		// row 4, column 2 with A_2=3 and A_3=2 covers rows 4-6 and columns 2-3.
+		ShapeRecord item = new ShapeRecord(new RangeBounds
+		{
+			FirstX = A_0.Row(),
+			FirstY = A_0.Column(),
+			LastX = A_0.Row() + A_2 - 1,
+			LastY = A_0.Column() + A_3 - 1
+		}, A_4, A_5);
+		// The cell stores only a header pointing at its own position, and the full encoding stays in
+		// the record held through Handle.
+		byte[] header = encoder.BuildHeader(1, A_0.Row(), A_0.Column());
+		Entry2 myFormula = new Entry2(A_1, header, null);
+		myFormula.Handle = item;
+		A_0.Store(myFormula);
 	}
 
 	/// <summary>
